When the grinder is in CutAndFeed but its spindle and feed are standing still, asking for the machine state blocks the caller for a fixed 10 seconds before the rates are read again. That suits one polling rhythm only: a host that polls quickly stalls, and a shop with long dwells may want a longer check. Whoever creates the connection should be able to choose this time, with zero meaning that the first reading decides without waiting. A time that cannot be waited for should be refused at creation. Anyone who chooses nothing must keep the 10 seconds.

When the execution mode is CutAndFeed, GetMachineState does not take that as proof of a cycle. It reads the actual spindle rate and the actual feed rate, and if both are below 1 it sleeps and reads them again. Idle is returned only when both are still below 1 on the second reading. The idea is sound, because a short pause in a program should not look like a stop. The awkward part is the sleep itself: it is TimeSpan.FromSeconds(10), written straight into the method, on the thread that asked for the state.

The right length depends on things this method cannot know. A host that polls every couple of seconds loses several polls each time the machine stands still in CutAndFeed, and it loses them again on the next call, since nothing is remembered between calls. A job with dwells longer than 10 seconds has the opposite trouble: both readings can fall inside the same dwell and the state comes back as Idle in the middle of a program. One number cannot serve both, so the choice belongs to whoever sets up the connection.

I want the time to arrive through the constructor. The terminal code creates this object with the parameterless constructor, so that one has to stay and behave as it does now. I keep it and let it pass a default of 10 seconds to a second constructor that takes a TimeSpan. An optional parameter on a single constructor would be shorter, but a TimeSpan built by FromSeconds is not a compile-time constant, so it would need a nullable or an integer in its place, and both say less about the unit.

A settable property is the other obvious route, in the manner of CheckForAlarm. I prefer not to do that here. The connector is probably held through its interface, so a property would have to go onto the interface to be convenient, and that reaches beyond this class. It could also change while a state request is asleep. A readonly field fixed at construction has neither problem, and the time is a matter of setup, not something to switch during a session.

Another way is to drop the sleep altogether and remember when the machine was first seen standing still, comparing timestamps on later calls. That would free the thread, but it needs an answer for what to return in the meantime, and it makes the result depend on how often the caller polls. That is a different behaviour for everyone, including those content with today's. Making the wait selectable solves the stated need and leaves the two-reading rule as it is.

Zero needs a clear meaning. Sleeping for zero and then reading both rates again would work, but the second reading would follow the first almost at once and confirm nothing, at the price of more calls to the controller. So with zero the method returns Idle as soon as the first reading shows both rates below 1. The comment above the CutAndFeed check says that the rates are always sampled again after a wait, which is no longer true in that case, so it has to change too.

Bad values deserve care, because Thread.Sleep treats them unevenly. Minus one millisecond means an endless wait, so a careless sentinel would hang the polling thread for good. Other negative values, and anything above int.MaxValue milliseconds, make the sleep throw, and that would happen inside the try around the execution mode reading, long after the mistake was made and only once the machine happens to stand still. Checking the range in the constructor turns all of these into an ArgumentOutOfRangeException at the point where the wrong value is supplied.

Take a machine in CutAndFeed with a spindle rate of 0 and a feed rate of 0 that stays still. Today the call sleeps 10 seconds and returns Idle. With the parameterless constructor it does exactly the same. With two seconds chosen, the call returns Idle after about two seconds, and with TimeSpan.Zero it returns Idle straight from the first reading. If the spindle turns at 1500 instead, the first condition fails and the answer is Cycle without any wait, whatever time is chosen.

Movement that starts during the wait is still noticed only when the wait is over, as now. With a longer time that delay grows, so the summary of GetMachineState should say plainly that the call can block and for how long. Someone who picks 30 seconds ought to learn from the method's own description that a single request may take that long.

A test should pin down the constructor first, since it needs no controller: zero is accepted, minus one millisecond and TimeSpan.MaxValue are refused, and the parameterless form still works. The state logic needs a machine or a stand-in for the controller library. There I would check that zero gives Idle without a second pair of readings, that a short time gives Idle when both rates remain at 0, and that it gives Cycle when the spindle is turning by the second reading.

@@ -11,11 +11,35 @@
     class LorvelioWrapGrinder : ILorvelioAPI
     {
         /// <summary>
-        /// Constructor
+        /// Constructor, uses the default time to confirm a stopped machine
         /// </summary>
         public LorvelioWrapGrinder()
+            : this(DefaultIdleConfirmationTime)
         { }
 
+        /// <summary>
+        /// Constructor with the time to confirm a stopped machine
+        /// </summary>
+        /// <param name="idleConfirmationTime">
+        /// How long GetMachineState waits before it reads the spindle and feed rates again when
+        /// the machine is in CutAndFeed but not moving. Zero reports Idle on the first reading,
+        /// without a wait.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative or longer than a thread can sleep
+        /// </exception>
+        public LorvelioWrapGrinder(TimeSpan idleConfirmationTime)
+        {
+            // Checked here because Thread.Sleep waits forever on minus one millisecond and throws
+            // on the other values outside this range.
+            if (idleConfirmationTime < TimeSpan.Zero || idleConfirmationTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("idleConfirmationTime", "The idle confirmation time must be between 0 and " + int.MaxValue + " milliseconds.");
+            }
+
+            m_IdleConfirmationTime = idleConfirmationTime;
+        }
+
         #region Private Members
 
         /// <summary>
@@ -64,6 +88,17 @@
         private bool m_ConnectedFlag = false;
 
         private bool m_CheckForAlarmFlag = true;
+
+        /// <summary>
+        /// The time to confirm a stopped machine when none is given to the constructor
+        /// </summary>
+        private static readonly TimeSpan DefaultIdleConfirmationTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Holds the time between the two rate readings that confirm a stopped machine, zero if
+        /// the first reading is enough
+        /// </summary>
+        private readonly TimeSpan m_IdleConfirmationTime;
 
         #endregion
 
@@ -245,7 +280,8 @@
         }
 
         /// <summary>
-        /// Gets the current machine state
+        /// Gets the current machine state. Blocks the caller for the idle confirmation time when
+        /// the machine is in CutAndFeed but not moving.
         /// </summary>
         /// <returns>the current machine state</returns>
         Predator.CNCService.Plugins.State_Machines.MachineState ILorvelioAPI.GetMachineState()
@@ -267,16 +303,22 @@
             {
                 Lorvelio.CGDATAPI.Enumerations.ExecutionModeEnum executionMode = this.m_LorvelioMachineTerminalConnection.GetExecutionMode();
                 // CutAndFeed with both spindle and feed below 1 is not trusted as a cycle right
-                // away. The rates are sampled again after a wait, and the state is Idle only if
-                // both are still below 1.
+                // away. The rates are sampled again after the idle confirmation time, and the
+                // state is Idle only if both are still below 1. With a confirmation time of zero
+                // the first sample decides.
                 if (executionMode == Lorvelio.CGDATAPI.Enumerations.ExecutionModeEnum.CutAndFeed)
                 {
                     //check some further status to make sure is it in cycle
                     if (m_Spindle.GetActualSpindlerate() < 1 && m_MachineAxis.GetActualFeedrate() < 1)
                     {
-                        // Blocks the calling thread for 10 seconds, which delays this poll by that
-                        // amount whenever the machine is in CutAndFeed but not moving.
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
+                        if (m_IdleConfirmationTime == TimeSpan.Zero)
+                        {
+                            return Predator.CNCService.Plugins.State_Machines.MachineState.Idle;
+                        }
+
+                        // Blocks the calling thread for the confirmation time, which delays this
+                        // poll by that amount whenever the machine is in CutAndFeed but not moving.
+                        System.Threading.Thread.Sleep(m_IdleConfirmationTime);
                         if (m_Spindle.GetActualSpindlerate() < 1 && m_MachineAxis.GetActualFeedrate() < 1)
                         {
                             return Predator.CNCService.Plugins.State_Machines.MachineState.Idle;
